In the register-bit equality condition, creating the command and generating its code each spell out the whole result twice, with only the operand order or the template differing. State each result once, so the two cases cannot drift apart, and keep the generated output the same.

CreateInstance has two return statements that build the same RegBitEqualDataCondition. The only difference is which side of the expression goes into Op1 and which into Op2, yet each one repeats both casts. Codegen has the same shape: two NyasmCommand constructions take the same page, register, bit and TruePath arguments, and only the template name changes. Anyone altering an argument has to alter it twice, and a slip in one copy would break only one comparison value or one operand order, which is easy to miss.

I want the varying part decided first and the result built once. In CreateInstance that means casting both operands up front, asking whether the bit is on the left, and choosing each slot from that answer. In Codegen it means choosing the template name from Op2.NumberValue and passing it to a single constructor call. A private helper taking the template name would also remove the repetition, but it would need the register passed in as well and would serve only this one method, so a local is lighter.

For 1 == bit, the left operand is not a REGISTER_BIT, so today the second return stores the bit in Op1 and the 1 in Op2; with the new form bitOnLeft is false and the slots come out the same. For bit == 0 the order is kept, NumberValue is 0, and both forms emit Ri@n_0_Label. A value of 1 gives Ri@n_1_Label either way, as does any other non-zero value, because the test stays a comparison with zero.

The two selections in CreateInstance must be mirror images: choosing the same operand for both slots would compile and lose the other one. Tests should therefore cover the bit on each side with both 0 and 1, checking the template, the register and the bit each time. The comment about a number on the left still holds, so I keep it next to the decision it explains.

@@ -26,12 +26,12 @@
 		protected override Quaneno.QCode.Compiler.Model.IOperandCommand CreateInstance (IBinaryCompareExpression expr)
 		{
 			BinaryEqualExpression binExpr = (expr as BinaryEqualExpression);
-			if ((binExpr.Op1 as NY9TOperand).NY9TType == NY9TSymbolType.REGISTER_BIT)
-				return new RegBitEqualDataCondition {Op1 = binExpr.Op1 as NY9TOperand, Op2 = binExpr.Op2 as NY9TOperand};
-			
+			NY9TOperand left = binExpr.Op1 as NY9TOperand;
+			NY9TOperand right = binExpr.Op2 as NY9TOperand;
 			// A number written on the left, as in 1 == bit, is stored with the bit in Op1 and the
 			// 1 in Op2.
-			return new RegBitEqualDataCondition {Op1 = binExpr.Op2 as NY9TOperand, Op2 = binExpr.Op1 as NY9TOperand};
+			bool bitOnLeft = left.NY9TType == NY9TSymbolType.REGISTER_BIT;
+			return new RegBitEqualDataCondition {Op1 = bitOnLeft ? left : right, Op2 = bitOnLeft ? right : left};
 		}
 		public override INyasmCode Codegen (System.IServiceProvider provider)
 		{
@@ -42,10 +42,8 @@
 			Register hReg = serviceRegister.GetRegisterByName (Op1.RegisterValue);
 			// The number is only tested against zero: zero takes Ri@n_0_Label and any other value
 			// takes Ri@n_1_Label.
-			if (Op2.NumberValue == 0)
-				return new NyasmCommand ("Ri@n_0_Label", CodegenHelper.AsPageExpression (hReg.Page), CodegenHelper.AsExpression (Op1.RegisterValue), CodegenHelper.AsExpression (Op1.RegisterBitValue), CodegenHelper.AsExpression (TruePath));
-			
-			return new NyasmCommand ("Ri@n_1_Label", CodegenHelper.AsPageExpression (hReg.Page), CodegenHelper.AsExpression (Op1.RegisterValue), CodegenHelper.AsExpression (Op1.RegisterBitValue), CodegenHelper.AsExpression (TruePath));
+			string template = Op2.NumberValue == 0 ? "Ri@n_0_Label" : "Ri@n_1_Label";
+			return new NyasmCommand (template, CodegenHelper.AsPageExpression (hReg.Page), CodegenHelper.AsExpression (Op1.RegisterValue), CodegenHelper.AsExpression (Op1.RegisterBitValue), CodegenHelper.AsExpression (TruePath));
 		}
 	}
 }
